The example session can only move the mouse by jumping: `move X Y` puts the pointer at the new spot in a single frame. A swipe, a slider drag or anything that needs the pointer to travel over time has to be written as a long run of `move` lines.

Please let `move X Y SECONDS` glide the pointer there in a straight line over that time. Please also add `drag X1 Y1 X2 Y2 [SECONDS]`, which presses at the start, glides to the end and releases there. A `drag` with too few numbers should print its usage and run no frames. Existing commands must behave exactly as they do now.

`Run` splits a line into words, echoes it and switches on the first word. `press` and `move` share a case. That case stores the coordinates in `sMouseX` and `sMouseY`, calls `Engine.SetMouse` with `true` for press or a null button state for move, and falls through to the single `Engine.RunFrame()` at the end. Any pointer motion is therefore one teleport per frame. Anything after the second coordinate is ignored, so `move 300 200 0.5` today just lands at 300,200 in one frame. `drag` falls into the default branch, which prints "Unknown command: drag" and returns without a frame. The program drives `Run` both from standard input and from a test's list of commands, so scripted gestures would have to be spelled out move by move.

The time base is already in the file. `wait` turns seconds into frames with `Math.Round(Number(words[1]) * 60)`. I reuse that rule, so a glide of SECONDS takes the same number of frames a `wait` of SECONDS would, and scripts can line the two up.

I put the motion in one private helper, `Glide(x, y, seconds)`. It starts from the current `sMouseX`/`sMouseY`. It takes `Math.Max(1, round(seconds * 60))` steps, and for each one it sets an interpolated position with a null button state and runs a frame. The last step assigns the target exactly rather than trusting float interpolation, so the pointer ends precisely where the script said. Because it passes `(bool?)null`, the same value plain `move` passes, a held button stays held. This is what lets `drag` reuse it.

`move` only takes the glide path when a third argument is present. Plain `move X Y` keeps its old single-frame behaviour, as do `press`, which ignores extras as before, and `release`. Since the helper always takes at least one step, `move X Y 0` also gives exactly one frame at X Y, matching plain `move`. Negative seconds round to a non-positive count and are clamped the same way. The glide returns from `Run` directly, because it has already run its own frames, and the trailing `RunFrame` would add an unwanted extra one.

`drag` gets its own case. With fewer than five words it prints "Usage: drag X1 Y1 X2 Y2 [SECONDS]" and returns, so no frame runs and there is no index exception. Otherwise it sets the pointer to X1 Y1 with the button down and runs one frame, so the UI sees a press before any motion. It then glides to X2 Y2 over the optional seconds, defaulting to zero, which means one step. Finally it calls `SetMouse` with `false` at the final position and breaks, letting the shared `RunFrame` deliver the release. A drag therefore costs one press frame, the glide frames and one release frame.

I considered a separate per-frame stepping mode or a new `click` command instead. A `drag` that is literally press, then glide, then release is easier to reason about. It also builds on the existing commands' meanings rather than introducing a second mouse model. Writing the drag by hand as press, several moves and release still works as before.

An edge case is where a glide starts. It starts from the last known position, and before any mouse command that is the fields' default of 0,0. So `move 300 200 0.5` as a first command sweeps in from the bottom-left corner. That is consistent with the stored state and worth stating in the comment. Malformed numbers still throw from `float.Parse`, just as they do for `press` and `wait` today. I leave that alone. The doc comment on `Run` currently claims every command but wait runs one frame, which becomes false, so I rewrite it to describe the glide, the drag and the frame counts.

Two examples show the difference. After `press 100 200`, the line `move 300 200 0.5` today runs one frame with the pointer at 300,200. Now it runs 30 frames with x at 106.67, 113.33 and so on up to exactly 300, the button still down. The line `drag 100 200 300 200 0.25` today prints "Unknown command: drag". Now it runs 17 frames: a press at 100,200, 15 glide frames moving about 13.33 pixels each, and a release at 300,200.

A test should pin down several things. Plain `move` still advances exactly one frame. A `move` with seconds ends exactly on the target after round(seconds×60) frames, and with zero seconds after one. `drag` keeps the button down through every glide frame and releases on the last position. A short `drag` prints the usage line without advancing any frames.

@@ -15,7 +15,10 @@
 	}
 
 	/// <summary>
-	/// One command: wait SECONDS, key space down|up, press X Y, move X Y, release, show. Every command but
+	/// One command: wait SECONDS, key space down|up, press X Y, move X Y [SECONDS], release,
+	/// drag X1 Y1 X2 Y2 [SECONDS], show. A move with SECONDS glides from the last mouse position (0,0 at first)
+	/// in a straight line, one frame per sixtieth of a second and at least one frame; drag presses at X1 Y1 for
+	/// a frame, glides to X2 Y2 the same way and releases there in one more frame. Every other command but
 	/// wait runs one frame; blank lines and lines starting with # are skipped.
 	/// </summary>
 	public static void Run(string line)
@@ -33,11 +36,29 @@
 				break;
 			case "press":
 			case "move":
+				if (words[0] == "move" && words.Length > 3)
+				{
+					Glide(Number(words[1]), Number(words[2]), Number(words[3]));
+					return;
+				}
 				sMouseX = Number(words[1]);
 				sMouseY = Number(words[2]);
 				Engine.SetMouse(sMouseX, sMouseY, words[0] == "press" ? true : (bool?)null);
 				break;
 			case "release":
+				Engine.SetMouse(sMouseX, sMouseY, false);
+				break;
+			case "drag":
+				if (words.Length < 5)
+				{
+					Engine.Out.WriteLine("Usage: drag X1 Y1 X2 Y2 [SECONDS]");
+					return;
+				}
+				sMouseX = Number(words[1]);
+				sMouseY = Number(words[2]);
+				Engine.SetMouse(sMouseX, sMouseY, true);
+				Engine.RunFrame();
+				Glide(Number(words[3]), Number(words[4]), words.Length > 5 ? Number(words[5]) : 0);
 				Engine.SetMouse(sMouseX, sMouseY, false);
 				break;
 			case "show":
@@ -51,6 +72,24 @@
 	}
 
 	static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// Moves the mouse in a straight line from where it is to X Y over SECONDS, one step per frame and at least
+	/// one step, leaving the button as it is; the last step lands exactly on X Y.
+	/// </summary>
+	static void Glide(float x, float y, float seconds)
+	{
+		float fromX = sMouseX, fromY = sMouseY;
+		int steps = Math.Max(1, (int)Math.Round(seconds * 60));
+		for (int i = 1; i <= steps; i++)
+		{
+			float t = (float)i / steps;
+			sMouseX = i == steps ? x : fromX + (x - fromX) * t;
+			sMouseY = i == steps ? y : fromY + (y - fromY) * t;
+			Engine.SetMouse(sMouseX, sMouseY, (bool?)null);
+			Engine.RunFrame();
+		}
+	}
 
 	/// <summary>One line per UI object that is active, inside the UI camera's view and not fully transparent.</summary>
 	static void Show()
